The CognitoUser model is awkward to work with. Its attributes come back as a list of untyped objects, so every caller that needs one value, such as a user's email or a custom field, has to dig through JSON objects by hand. The user status is a bare string whose allowed values live only in a comment, so callers compare against string literals and can mistype them. Callers need a simple, safe way to read one attribute by name and a typed view of the status. None of this may change the JSON shape of the model.

CognitoUser today is a flat data holder. Attributes is declared as List<Object>, and so is MFAOptions. When Newtonsoft deserializes a response into List<Object>, each element becomes a JObject. So a caller that wants the value of one attribute has to cast each element, find the name key, compare it, and then pull out the value key. UserStatus is a plain string, and the seven values it can hold are written out only in the XML doc comment above it.

The model is used as the element type of the Users list in the admin ListUsers response, so every consumer of that response meets both problems. The file's own User class shows where the data is meant to go. It is a "custom view of all their attributes", and its remarks stress that all the attributes come back as strings. Getting from the raw Cognito form to that view now means hand-written JSON handling in each caller.

I am not going to change the declared types of Attributes or UserStatus. The ListUsers response holds List<CognitoUser>, and callers may already read Attributes as objects or compare UserStatus with string literals. Retyping Attributes to a list of a concrete class would alter what callers get and could break code that casts to JObject. The JSON property names "attributes" and "userStatus" are what the server sends and any stored copies rely on, so they stay as they are. Everything new sits next to the existing members and adds no serialized member of its own.

For the status, I add an enum, CognitoUserStatus, with one member per documented value: Unconfirmed, Confirmed, Archived, Compromised, Unknown, ResetRequired and ForceChangePassword. I also add a read-only Status property on CognitoUser, marked [JsonIgnore], that maps UserStatus onto it. The mapping trims the string and upper-cases it with ToUpperInvariant before the switch, so a status that comes back in a different case still maps correctly. A null string and any value outside the documented list map to Unknown. That matches the documented meaning of "UNKNOWN" ("the user status is not known"), and it means the getter never throws. Because the property is get-only, XmlSerializer skips it as well, and the System.Xml.Serialization import already in the file needs nothing extra. I add one line to the UserStatus comment pointing at the typed form, so the doc says where to look.

I considered a string-to-enum converter on UserStatus itself. That changes the property's type, which every existing comparison against a string depends on, so I rule it out. Enum.Parse on the raw value would also fail, because values like "FORCE_CHANGE_PASSWORD" do not match the C# member names, and it throws on anything it does not know. An explicit switch is clearer and total.

For attributes, I add a small CognitoAttribute class with Name and Value string properties, serialized as "name" and "value". I also add GetAttribute(string name) on CognitoUser, which returns the value of the first matching attribute or null. The method accepts two kinds of element. One is a CognitoAttribute, which is what code building a CognitoUser by hand, for example in a test or a mock response, would naturally put in the list. The other is a JObject, which is what deserialization produces. Any other element type is skipped, not treated as an error. This keeps List<Object> working for everything it holds today.

For the JObject branch, I look up the keys with JObject.GetValue and StringComparison.OrdinalIgnoreCase. The elements might arrive with "name"/"value" or with "Name"/"Value", depending on how the upstream service serialized them, and the model should not care. The attribute name itself is compared ordinally and case-sensitively. Names like "email" and "custom:zip" are identifiers, and two names differing only in case should not be merged.

The value is taken as a string. The User remarks say the attributes all come back as strings, so the common path is a JValue of string type. I guard the name token with a check that its type is JTokenType.String, so an odd element with a numeric or nested "name" is skipped instead of throwing on a cast. For the value, a missing key or a JSON null yields null. Otherwise I take the token's ToString(), which for a JValue is the raw text without quotes.

Edge cases. A null Attributes list and a null or empty name both return null right away, so the method is safe to call on a freshly constructed CognitoUser. If the list holds the same name twice, the first match wins, which follows list order and is predictable. Returning null for "not present" matches how the string properties on User behave when a field is absent. Null is also different from the empty string, which a present but empty attribute returns.

The only new import is Newtonsoft.Json.Linq, for JObject, JToken and JTokenType. It comes from the library the file already uses. Nothing else in the file changes. Enabled, MFAOptions, the two dates, Username and the whole User class keep their members and JSON names. I update the Attributes doc comment to mention the lookup, and the UserStatus comment to mention the typed view.

Here is an example with attributes. Suppose a deserialized CognitoUser has Attributes holding one JObject, {"name":"custom:zip","value":"12345"}. Today there is no way to ask for "custom:zip" except casting by hand. With the new lines, GetAttribute("custom:zip") returns "12345", GetAttribute("Custom:Zip") returns null, and GetAttribute("email") returns null. If the same entry is given as a CognitoAttribute with Name "custom:zip" and Value "12345", the result is the same "12345".

Here is an example with the status. With UserStatus set to "FORCE_CHANGE_PASSWORD", Status is CognitoUserStatus.ForceChangePassword. With "confirmed" it is Confirmed, because of the upper-casing. With null, or with an undocumented value such as "EXTERNAL_PROVIDER", it is Unknown. In every case UserStatus itself still returns exactly the string it held before, so existing comparisons behave as they do now.

Tests should pin down several things. Serializing a CognitoUser produces no "status" key. Each of the seven documented strings maps to its own enum member, and null, empty and unrecognized strings map to Unknown. GetAttribute finds values in both JObject and CognitoAttribute elements, tolerates differently cased keys, compares names case-sensitively, returns the first of two duplicates, skips elements of other types, and returns null for a null list, a null name, a missing attribute and a JSON null value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalteLor.API.Models.Auth2.ObjectModels
 {
@@ -11,7 +12,7 @@
     public class CognitoUser
     {
         /// <summary>
-        /// List of attributes.
+        /// List of attributes. Use <see cref="GetAttribute"/> to read a single value by name.
         /// </summary>
         [JsonProperty("attributes")]
         public List<Object> Attributes { get; set; }
@@ -58,9 +59,99 @@
         ///     The user is confirmed, but the user must request a code and reset his or her password before he or she can sign in.
         /// "FORCE_CHANGE_PASSWORD":
         ///     The user is confirmed, but the user must change his or her password the next time he or she signs in.
+        /// -----------------------------------------------------------
+        /// See <see cref="Status"/> for a typed view of this value.
         /// </summary>
         [JsonProperty("userStatus")]
         public string UserStatus { get; set; }
+        /// <summary>
+        /// The typed form of <see cref="UserStatus"/>.
+        /// Values that are missing or not recognised map to <see cref="CognitoUserStatus.Unknown"/>.
+        /// </summary>
+        [JsonIgnore]
+        public CognitoUserStatus Status
+        {
+            get
+            {
+                switch (UserStatus == null ? null : UserStatus.Trim().ToUpperInvariant())
+                {
+                    case "UNCONFIRMED":
+                        return CognitoUserStatus.Unconfirmed;
+                    case "CONFIRMED":
+                        return CognitoUserStatus.Confirmed;
+                    case "ARCHIVED":
+                        return CognitoUserStatus.Archived;
+                    case "COMPROMISED":
+                        return CognitoUserStatus.Compromised;
+                    case "RESET_REQUIRED":
+                        return CognitoUserStatus.ResetRequired;
+                    case "FORCE_CHANGE_PASSWORD":
+                        return CognitoUserStatus.ForceChangePassword;
+                    default:
+                        return CognitoUserStatus.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the value of the first attribute with the given name, or null if there is none.
+        /// Attributes may be held as <see cref="CognitoAttribute"/> instances or as deserialized JSON objects.
+        /// </summary>
+        /// <param name="name">The attribute name, compared case-sensitively.</param>
+        public string GetAttribute(string name)
+        {
+            if (Attributes == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (Object attribute in Attributes)
+            {
+                CognitoAttribute typed = attribute as CognitoAttribute;
+                if (typed != null)
+                {
+                    if (string.Equals(typed.Name, name, StringComparison.Ordinal))
+                    {
+                        return typed.Value;
+                    }
+                    continue;
+                }
+                JObject json = attribute as JObject;
+                if (json == null)
+                {
+                    continue;
+                }
+                JToken attributeName = json.GetValue("name", StringComparison.OrdinalIgnoreCase);
+                if (attributeName == null || attributeName.Type != JTokenType.String)
+                {
+                    continue;
+                }
+                if (string.Equals(attributeName.ToString(), name, StringComparison.Ordinal))
+                {
+                    JToken attributeValue = json.GetValue("value", StringComparison.OrdinalIgnoreCase);
+                    return attributeValue == null || attributeValue.Type == JTokenType.Null ? null : attributeValue.ToString();
+                }
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// The status values a system user can have.
+    /// </summary>
+    public enum CognitoUserStatus
+    {
+        /// <summary>The user status is not known.</summary>
+        Unknown,
+        /// <summary>The user was created, but not confirmed.</summary>
+        Unconfirmed,
+        /// <summary>The user has been confirmed.</summary>
+        Confirmed,
+        /// <summary>The user is no longer active.</summary>
+        Archived,
+        /// <summary>The user is disabled due to a potential security threat.</summary>
+        Compromised,
+        /// <summary>The user must request a code and reset his or her password before signing in.</summary>
+        ResetRequired,
+        /// <summary>The user must change his or her password the next time he or she signs in.</summary>
+        ForceChangePassword
     }
     /// <summary>
     /// Represents a user's custom view of all their attributes.
@@ -127,4 +218,20 @@
         [JsonProperty("utilityProvider")]
         public string UtilityProvider { get; set; }
     }
+    /// <summary>
+    /// Represents a single name/value attribute of a system user.
+    /// </summary>
+    public class CognitoAttribute
+    {
+        /// <summary>
+        /// The name of the attribute.
+        /// </summary>
+        [JsonProperty("name")]
+        public string Name { get; set; }
+        /// <summary>
+        /// The value of the attribute.
+        /// </summary>
+        [JsonProperty("value")]
+        public string Value { get; set; }
+    }
 }
